The pricing part of a rule result says its extended list and net prices are unit price times quantity, but nothing derives them. Every producer has to multiply by hand, and totals can drift from the unit figures. Provide one supported way to fill in both totals.

SkuPart is a plain bag of properties. ExtendedListPrice is documented as ListPrice * Quantity and ExtendedNetPrice as UnitNetPrice * Quantity, and the class summary gives 100 times 3 is 300 as an example. Still, all four values are independent auto-properties. Each module filling in a SkuPart has to repeat the multiplication itself. If one forgets, the totals stay at their default of 0 while the unit prices are set. With UnitListPrice 100, UnitNetPrice 80 and Quantity 3, ExtendedListPrice and ExtendedNetPrice read 0 and 0 today unless a caller assigns them.

The obvious alternative is to turn the two extended prices into computed getters. I don't want that. They have public setters that producers and probably deserializers use, and BOMAnalyzerResult keeps lists of SkuPart that are likely filled from stored or transported data. Removing the setters or changing their meaning could break that. An explicit method on SkuPart keeps every existing property and its behaviour as it is. Callers who want consistent totals call CalculateExtendedPrices after setting the unit prices and quantity. With the example above, calling it gives ExtendedListPrice 300 and ExtendedNetPrice 240.

The method is not a property, so whatever writes SkuPart properties to a file, the part that honours the IgnoreInFile marker, should be unaffected. That still has to be checked if the export uses something other than property reflection. I deliberately leave out Discount, Credits and EffectiveDiscount. Their relationship to the prices isn't defined precisely enough here, and the documented formulas only involve unit price and quantity. The method doesn't round, so 0.1 times 3 yields the usual double result, matching what a manual multiplication gives today. The class summary needs a sentence saying the totals are stored values and naming the method that derives them.

A test should set UnitListPrice 100, UnitNetPrice 80 and Quantity 3 and check for 300 and 240. It should check that Quantity 0 zeroes both totals. It should also check that calling the method again after changing Quantity overwrites the earlier totals rather than adding to them.

@@ -61,7 +61,8 @@
 
             /// <summary>
             /// Pricing figures for one SKU. The comments give ExtendedListPrice as unit price times
-            /// quantity, e.g. 100 times 3 is 300.
+            /// quantity, e.g. 100 times 3 is 300. The totals are stored values; call
+            /// CalculateExtendedPrices to derive them from the unit prices and Quantity.
             /// </summary>
             public class SkuPart
             {
@@ -121,6 +122,16 @@
                 public double UnitNetPrice { get; set; }
 
                 /// <summary>
+                /// Sets ExtendedListPrice to UnitListPrice * Quantity and ExtendedNetPrice to
+                /// UnitNetPrice * Quantity, overwriting any values set before.
+                /// </summary>
+                public void CalculateExtendedPrices()
+                {
+                    ExtendedListPrice = UnitListPrice * Quantity;
+                    ExtendedNetPrice = UnitNetPrice * Quantity;
+                }
+
+                /// <summary>
                 /// Bom item ID of this SKU
                 /// </summary>
                 [IgnoreInFile]
